Writing a very large unsigned value to a signed 16-bit configuration field can succeed and silently store a small negative number. Such writes must be rejected as out of range, and range errors on 16-bit and 8-bit fields should report the number actually passed in, so bad configuration values are caught and can be traced.

When `WriteData` receives a `uint`, it reinterprets the bits as an `int` in `valInt`, and the range checks for the narrow fields then look at that reinterpreted number. The comment there says that such a value fails the checks of the 2- and 1-byte targets. That holds for 4000000000, which becomes -294967296, but not for the top of the `uint` range. Anything from 4294934528 up to 4294967295 lands between -32768 and -1, which is a perfectly valid `short`.

Take 4294967295 aimed at a `short` field. Today `valInt` is -1, the check against `Int16.MinValue` and `Int16.MaxValue` passes, and the field ends up holding -1 with no error. With the check done on the real number, 4294967295 is above 32767, so the write returns false and the message gives 4294967295. The `ushort` and byte checks already refuse every wrapped value, because a negative number is below their minimum of 0, but their message is misleading: 4000000000 sent to a `ushort` field is reported as -294967296. After the change it is still refused, and the text says 4000000000.

I keep the number as a `long` next to `valInt` and use it for the three range checks and their messages. A `long` holds every `int` and every `uint` exactly, so one comparison serves both input types. Replacing the unchecked conversion with a checked one is the obvious alternative, but it would throw for large `uint` values and break the 4-byte targets, where the comment describes the bit-for-bit storage as intended. The narrowing casts can go on using `valInt`: once the check has passed, the two variables hold the same number.

For `int` input nothing differs, neither the outcome nor the text, since both variables are equal from the start. The comment has to change too, as its claim about the narrow targets is where the mistake sits. A test should pin down that `uint` 4294967295 and 4294934528 are refused for a `short` field and leave the buffer untouched, that `uint` 32767 and `int` -1 are still stored, and that the `ushort` and byte errors quote the original value.

@@ -309,8 +309,10 @@
                     else if ((data.GetType() == typeof(int)) || (data.GetType() == typeof(uint))) //<< as long number
                     {
                         // A uint is reinterpreted bit for bit, so 4000000000 becomes -294967296.
-                        // That value is stored unchanged for 4-byte int targets but fails the
-                        // range checks of the 2- and 1-byte targets.
+                        // That value is stored unchanged for 4-byte int targets. The range checks
+                        // of the 2- and 1-byte targets use valLong, which keeps the original
+                        // number; otherwise 4294967295 would pass as the short value -1.
+                        long valLong = Convert.ToInt64(data);
                         int valInt = 0;
                         if (data.GetType() == typeof(int))
                             valInt = (int)data;
@@ -346,11 +348,11 @@
                         {
                             if (structProp.Size == 2)
                             {
-                                if ((valInt < Int16.MinValue) || (valInt > Int16.MaxValue))
+                                if ((valLong < Int16.MinValue) || (valLong > Int16.MaxValue))
                                 {
                                     error += "Error on writing to " + path + ".";
                                     error += "Cannot set property value due value is out of short range"
-                                        + ". Value: " + valInt + " range: " + Int16.MinValue + ", " + Int16.MaxValue;
+                                        + ". Value: " + valLong + " range: " + Int16.MinValue + ", " + Int16.MaxValue;
                                     return false;
                                 }
                                 short valShort = (short)(valInt);
@@ -362,11 +364,11 @@
                         {
                             if (structProp.Size == 2)
                             {
-                                if ((valInt < UInt16.MinValue) || (valInt > UInt16.MaxValue))
+                                if ((valLong < UInt16.MinValue) || (valLong > UInt16.MaxValue))
                                 {
                                     error += "Error on writing to " + path + ".";
                                     error += "Cannot set property value due value is out of ushort range"
-                                        + ". Value: " + valInt + " range: " + UInt16.MinValue + ", " + UInt16.MaxValue;
+                                        + ". Value: " + valLong + " range: " + UInt16.MinValue + ", " + UInt16.MaxValue;
                                     return false;
                                 }
                                 ushort valUShort = (ushort)(valInt);
@@ -378,11 +380,11 @@
                         {
                             if (structProp.Size == 1)
                             {
-                                if ((valInt < Byte.MinValue) || (valInt > Byte.MaxValue))
+                                if ((valLong < Byte.MinValue) || (valLong > Byte.MaxValue))
                                 {
                                     error += "Error on writing to " + path + ".";
                                     error += "Cannot set property value due value is out of byte range"
-                                        + ". Value: " + valInt + " range: " + Byte.MinValue + ", " + Byte.MaxValue;
+                                        + ". Value: " + valLong + " range: " + Byte.MinValue + ", " + Byte.MaxValue;
                                     return false;
                                 }
                                 byte valByte = (byte)(valInt);
